Several result tests for the name-manipulation operations cannot fail when the operation does nothing. The update tests for global, country and language pass in the very object they planted and then look for it again. The two revert tests and the two global swap tests end in an assertion that is always true. A configurator that silently ignores an update, a revert or a swap would pass them all. Make these tests verify the effect of the call on the stored rules, while keeping every scenario and call sequence they exercise today.

The tests I want to strengthen are the ones that claim an operation succeeds. For update, revert and swap, that claim is hollow today. The tests do drive the configurator, but what they check afterwards is either true before the call is made or true in every possible world. If someone emptied the body of one of these operations, the matching test would stay green.

The update case is the subtle one, because its assertion looks real. The global test builds a rule with key "KEY" and pattern "PATTERN", plants it with AddNameManipulationRule, hands the same object to UpdateNameManipulationForGlobal, and then asks whether any stored entry equals it. The entry is there because it was planted. With an update that does nothing, the scan still finds the planted "PATTERN" rule and returns true. The country and language tests have the same shape.

The revert and swap tests are plainer. Each ends in Assert.IsTrue(true), so the only thing they pin down is that nothing throws. The revert tests also have no rule of their own in the scope: they revert the stored configuration directly and then revert it again through the configurator. Even a proper assertion would have nothing to notice there, so the arrangement has to change along with the check.

For the updates I introduce a second Manipulation with the pattern "REPLACEMENT" and pass that one to the configurator. The global Name definition gets "REPLACEMENT" as a contributor too, since the update validates what it is given and would otherwise probably reject the new pattern. Only a genuine replacement can now put "REPLACEMENT" into the container, and only a genuine replacement can take "PATTERN" out.

The replacement has to address the planted rule. The comment in the country test says the country update picks the key of the local rule with the same ExecutionOrder, and the one in the language test says the language update works likewise. I therefore copy both Key and ExecutionOrder from the planted object, and I read them after planting rather than before. If planting assigns either value, the replacement still points at the right rule, and I do not need to hard-code an assumption about it.

On the assertion side I keep the Equals scan, now against the replacement, and add two checks on MatchPattern: "REPLACEMENT" must be present and "PATTERN" must be absent. I do not want to rest on Equals alone, because I have not confirmed which members it compares. If it looked mainly at the key, the old and the new rule would count as equal and the scan would prove little. Comparing the pattern directly says what an update is supposed to achieve, and the absence check catches an update that appends a second rule instead of replacing the first.

Worked through with a do-nothing global update, the difference is clear. Under the present lines the container holds one planted rule with "PATTERN", the scan compares the object with itself, and the test passes. Under the new lines the container still holds "PATTERN", no entry carries "REPLACEMENT", and the test fails. With a working update, "REPLACEMENT" is found, "PATTERN" is not, and the test passes.

For the reverts I plant a "PATTERN" rule in the country or language configuration and first assert that it is there. That precondition matters: without it, a later check for absence could succeed simply because planting never took hold. Then the configurator's revert runs as the act step, and the rule must be gone from that scope.

The check after a revert has to allow for two outcomes. A reverted scope may have no container of its own, or it may have one that no longer carries the planted rule. I do not know for certain which of the two the configuration hands back, and both are correct from the test's point of view. The assertion therefore accepts a null container or one without the rule. That is not a loophole, because the preceding precondition proves that the container existed and held the rule before the revert.

I also want to keep what the revert tests exercise now, namely a direct revert followed by one through the configurator on a scope that is already reverted. Putting the direct revert in front of the act step would remove the planted rule before the configurator got its turn, and the test would again say nothing about the configurator. So that pair of calls moves behind the assertion, where it still shows that repeated reverts do not throw.

The swap test with a previous rule needs distinguishable rules. Today both objects have the key "KEY" and the pattern "PATTERN" and differ only in ExecutionOrder, 0 and 1, which is exactly the property a swap changes. Once they are swapped, nothing identifies which is which. I give them their own keys and the patterns "CURRENT" and "PREVIOUS", register both patterns as contributors, and look each stored rule up by pattern with Single, which also fails if a rule is lost or duplicated.

The orders are captured into locals after planting and before the swap. That is necessary because the container may well hold the same objects the test holds; reading the order from them afterwards would compare a value with itself. With orders 0 and 1, a do-nothing swap leaves the "CURRENT" rule at 1, while the new check expects 0, so it fails. Today the same do-nothing swap passes. A real swap puts "CURRENT" at 0 and "PREVIOUS" at 1, and both comparisons hold.

The swap without a previous neighbour is the boundary case, and its name says the process stops. The natural meaning is that the rule stays where it was. I capture its order after planting, call the swap with withPrevious true, and require that the single "PATTERN" rule still has that order. This catches a swap that drops the rule or moves it to a position below the first. It does assume that no other rule sits in front of the planted one in the global container, which still has to be checked against what the initializer provides.

I considered a shared helper for the container scans, but it would have to name the container's type, which these tests never do, and the scopes differ in how they are reached. Inline scans with a local keep to the way the surrounding tests are written. The comments that describe the old behaviour, including the summary at the top that admits some tests only check for exceptions, are reworded so they match what the tests now verify. The test names stay, since the scenarios are the same and only the proof gets stronger.

@@ -5,8 +5,8 @@
  * global Name pattern definition and plant rules straight into a configuration with
  * AddNameManipulationRule, which skips the configurator's validation. Guard tests rely on
  * ExpectedException, which passes only on the exact exception type. Result tests scan the scope's
- * Manipulations for an entry equal to the rule, and some tests check only that the calls do not
- * throw.
+ * Manipulations for an entry equal to the rule. Update, revert and swap tests also check what the
+ * call changed: the pattern that is stored, the rule gone from its scope, or the execution orders.
  */
 using System;
 using System.Collections.Generic;
@@ -251,15 +251,24 @@
             Configurator configurator = new Configurator();
             configurator.GlobalConfiguration.PatternDefinitionContainer.PatternDefinitions["Name"]
                 .AddPatternContributor("PATTERN");
-            // The rule is planted without validation, and the same object is then passed to the
-            // update, which validates it before replacing the stored entry.
+            configurator.GlobalConfiguration.PatternDefinitionContainer.PatternDefinitions["Name"]
+                .AddPatternContributor("REPLACEMENT");
+            // The rule is planted without validation. The update, which validates, gets a second
+            // object for the same rule, so only a real replacement can bring in the new pattern.
             configurator.GlobalConfiguration.AddNameManipulationRule(manipulation);
-
-            //Act
-            configurator.UpdateNameManipulationForGlobal(manipulation);
-
-            //Assert
-            Assert.IsTrue(configurator.GlobalConfiguration.NameManipulationContainer.Manipulations.Any(entry => manipulation.Equals(entry.Value)));
+            Manipulation updatedManipulation = new Manipulation();
+            updatedManipulation.Key = manipulation.Key;
+            updatedManipulation.ExecutionOrder = manipulation.ExecutionOrder;
+            updatedManipulation.MatchPattern = "REPLACEMENT";
+
+            //Act
+            configurator.UpdateNameManipulationForGlobal(updatedManipulation);
+
+            //Assert
+            var manipulations = configurator.GlobalConfiguration.NameManipulationContainer.Manipulations;
+            Assert.IsTrue(manipulations.Any(entry => updatedManipulation.Equals(entry.Value)));
+            Assert.IsTrue(manipulations.Any(entry => string.Equals("REPLACEMENT", entry.Value.MatchPattern)));
+            Assert.IsFalse(manipulations.Any(entry => string.Equals("PATTERN", entry.Value.MatchPattern)));
         }
 
         [TestMethod]
@@ -318,24 +327,33 @@
         {
             //Arrange
             Manipulation manipulation = new Manipulation();
-            // UpdateNameManipulationForCountry replaces Key with the key of the local rule that
-            // shares this rule's ExecutionOrder, which is never set here. The assertion compares
-            // entries with Equals rather than by key.
-            manipulation.Key = "KEY";
-            manipulation.MatchPattern = "PATTERN";
-            Configurator configurator = new Configurator();
-            configurator.GlobalConfiguration.PatternDefinitionContainer.PatternDefinitions["Name"]
-                .AddPatternContributor("PATTERN");
+            manipulation.Key = "KEY";
+            manipulation.MatchPattern = "PATTERN";
+            Configurator configurator = new Configurator();
+            configurator.GlobalConfiguration.PatternDefinitionContainer.PatternDefinitions["Name"]
+                .AddPatternContributor("PATTERN");
+            configurator.GlobalConfiguration.PatternDefinitionContainer.PatternDefinitions["Name"]
+                .AddPatternContributor("REPLACEMENT");
             string countryName = "USA";
             // GetCountryConfiguration returns the stored country configuration, so the rule is
             // planted without going through the configurator's add path.
             configurator.GetCountryConfiguration(countryName).AddNameManipulationRule(manipulation);
-
-            //Act
-            configurator.UpdateNameManipulationForCountry(manipulation, countryName);
-
-            //Assert
-            Assert.IsTrue(configurator.GetCountryConfiguration(countryName).NameManipulationContainer.Manipulations.Any(entry => manipulation.Equals(entry.Value)));
+            // UpdateNameManipulationForCountry replaces Key with the key of the local rule that
+            // shares the ExecutionOrder, so the second object takes its order from the planted
+            // rule.
+            Manipulation updatedManipulation = new Manipulation();
+            updatedManipulation.Key = manipulation.Key;
+            updatedManipulation.ExecutionOrder = manipulation.ExecutionOrder;
+            updatedManipulation.MatchPattern = "REPLACEMENT";
+
+            //Act
+            configurator.UpdateNameManipulationForCountry(updatedManipulation, countryName);
+
+            //Assert
+            var manipulations = configurator.GetCountryConfiguration(countryName).NameManipulationContainer.Manipulations;
+            Assert.IsTrue(manipulations.Any(entry => updatedManipulation.Equals(entry.Value)));
+            Assert.IsTrue(manipulations.Any(entry => string.Equals("REPLACEMENT", entry.Value.MatchPattern)));
+            Assert.IsFalse(manipulations.Any(entry => string.Equals("PATTERN", entry.Value.MatchPattern)));
         }
 
         [TestMethod]
@@ -403,15 +421,24 @@
             configurator.GlobalConfiguration.PatternDefinitionContainer.PatternDefinitions["Name"]
                 .AddPatternContributor("PATTERN");
             string languageName = "english";
+            configurator.GlobalConfiguration.PatternDefinitionContainer.PatternDefinitions["Name"]
+                .AddPatternContributor("REPLACEMENT");
             // The rule is planted in the language configuration, which the act step and the
-            // assertion go through.
+            // assertion go through. The update gets a second object with the same key and order.
             configurator.GetLanguageConfiguration(languageName).AddNameManipulationRule(manipulation);
-
-            //Act
-            configurator.UpdateNameManipulationForLanguage(manipulation, languageName);
-
-            //Assert
-            Assert.IsTrue(configurator.GetLanguageConfiguration(languageName).NameManipulationContainer.Manipulations.Any(entry => manipulation.Equals(entry.Value)));
+            Manipulation updatedManipulation = new Manipulation();
+            updatedManipulation.Key = manipulation.Key;
+            updatedManipulation.ExecutionOrder = manipulation.ExecutionOrder;
+            updatedManipulation.MatchPattern = "REPLACEMENT";
+
+            //Act
+            configurator.UpdateNameManipulationForLanguage(updatedManipulation, languageName);
+
+            //Assert
+            var manipulations = configurator.GetLanguageConfiguration(languageName).NameManipulationContainer.Manipulations;
+            Assert.IsTrue(manipulations.Any(entry => updatedManipulation.Equals(entry.Value)));
+            Assert.IsTrue(manipulations.Any(entry => string.Equals("REPLACEMENT", entry.Value.MatchPattern)));
+            Assert.IsFalse(manipulations.Any(entry => string.Equals("PATTERN", entry.Value.MatchPattern)));
         }
 
         [TestMethod]
@@ -624,16 +651,25 @@
             configurator.GlobalConfiguration.PatternDefinitionContainer.PatternDefinitions["Name"]
                 .AddPatternContributor("PATTERN");
             string countryName = "USA";
-            // The stored configuration is reverted directly, and then the test reverts again
-            // through the configurator. The assertion below is a placeholder, so the test passes
-            // whenever neither call throws.
+            Manipulation manipulation = new Manipulation();
+            manipulation.Key = "KEY";
+            manipulation.MatchPattern = "PATTERN";
+            // The country gets a rule of its own, so the revert has something to take away.
+            configurator.GetCountryConfiguration(countryName).AddNameManipulationRule(manipulation);
+            Assert.IsTrue(configurator.GetCountryConfiguration(countryName).NameManipulationContainer.Manipulations.Any(entry => manipulation.Equals(entry.Value)));
+
+            //Act
+            configurator.RevertNameManipulationForCountry(countryName);
+
+            //Assert
+            // A reverted country may have no container of its own or one without the rule.
+            var container = configurator.GetCountryConfiguration(countryName).NameManipulationContainer;
+            Assert.IsTrue(container == null || !container.Manipulations.Any(entry => manipulation.Equals(entry.Value)));
+
+            // Reverting an already reverted country, directly or again through the configurator,
+            // must not throw.
             configurator.GetCountryConfiguration(countryName).RevertNameManipulationContainer();
-
-            //Act
             configurator.RevertNameManipulationForCountry(countryName);
-
-            //Assert
-            Assert.IsTrue(true);
         }
         #endregion
 
@@ -655,15 +691,25 @@
             configurator.GlobalConfiguration.PatternDefinitionContainer.PatternDefinitions["Name"]
                 .AddPatternContributor("PATTERN");
             string languageName = "english";
-            // Same pattern as the country revert test: a direct revert, then one through the
-            // configurator, with success meaning no exception.
+            Manipulation manipulation = new Manipulation();
+            manipulation.Key = "KEY";
+            manipulation.MatchPattern = "PATTERN";
+            // Same pattern as the country revert test: the language holds a rule before the revert.
+            configurator.GetLanguageConfiguration(languageName).AddNameManipulationRule(manipulation);
+            Assert.IsTrue(configurator.GetLanguageConfiguration(languageName).NameManipulationContainer.Manipulations.Any(entry => manipulation.Equals(entry.Value)));
+
+            //Act
+            configurator.RevertNameManipulationForLanguage(languageName);
+
+            //Assert
+            // A reverted language may have no container of its own or one without the rule.
+            var container = configurator.GetLanguageConfiguration(languageName).NameManipulationContainer;
+            Assert.IsTrue(container == null || !container.Manipulations.Any(entry => manipulation.Equals(entry.Value)));
+
+            // Reverting an already reverted language, directly or again through the configurator,
+            // must not throw.
             configurator.GetLanguageConfiguration(languageName).RevertNameManipulationContainer();
-
-            //Act
             configurator.RevertNameManipulationForLanguage(languageName);
-
-            //Assert
-            Assert.IsTrue(true);
         }
         #endregion
 
@@ -690,15 +736,18 @@
             configurator.GlobalConfiguration.PatternDefinitionContainer.PatternDefinitions["Name"]
                 .AddPatternContributor("PATTERN");
             // SwapNameManipulationForGlobal makes no CheckIsSwapRequired call. With ExecutionOrder
-            // 0 and withPrevious true, the rule still reaches SwapNameManipulationRule, and the
-            // test checks only that nothing throws.
+            // 0 and withPrevious true, the rule still reaches SwapNameManipulationRule, which has
+            // no neighbour to swap with and must leave the rule where it is.
             configurator.GlobalConfiguration.AddNameManipulationRule(manipulation);
+            var orderBeforeSwap = manipulation.ExecutionOrder;
 
             //Act
             configurator.SwapNameManipulationForGlobal(manipulation, true);
 
             //Assert
-            Assert.IsTrue(true);
+            var storedManipulation = configurator.GlobalConfiguration.NameManipulationContainer.Manipulations
+                .Single(entry => string.Equals("PATTERN", entry.Value.MatchPattern)).Value;
+            Assert.AreEqual(orderBeforeSwap, storedManipulation.ExecutionOrder);
         }
 
         [TestMethod]
@@ -706,29 +755,36 @@
         {
             //Arrange
             Manipulation currentManipulation = new Manipulation();
-            currentManipulation.Key = "KEY";
+            currentManipulation.Key = "CURRENT_KEY";
             currentManipulation.ExecutionOrder = 1;
-            currentManipulation.MatchPattern = "PATTERN";
+            currentManipulation.MatchPattern = "CURRENT";
 
             Manipulation previousManipulation = new Manipulation();
-            // Both rules carry the key "KEY" and differ only in ExecutionOrder, 0 and 1.
-            previousManipulation.Key = "KEY";
+            // Keys and patterns differ, so the two rules can be told apart after the swap.
+            previousManipulation.Key = "PREVIOUS_KEY";
             previousManipulation.ExecutionOrder = 0;
-            previousManipulation.MatchPattern = "PATTERN";
-
-            Configurator configurator = new Configurator();
-            configurator.GlobalConfiguration.PatternDefinitionContainer.PatternDefinitions["Name"]
-                .AddPatternContributor("PATTERN");
+            previousManipulation.MatchPattern = "PREVIOUS";
+
+            Configurator configurator = new Configurator();
+            configurator.GlobalConfiguration.PatternDefinitionContainer.PatternDefinitions["Name"]
+                .AddPatternContributor("CURRENT");
+            configurator.GlobalConfiguration.PatternDefinitionContainer.PatternDefinitions["Name"]
+                .AddPatternContributor("PREVIOUS");
             configurator.GlobalConfiguration.AddNameManipulationRule(previousManipulation);
-            // The order-1 rule is swapped with its previous neighbour at order 0. The assertion
-            // that follows checks nothing beyond the call completing.
             configurator.GlobalConfiguration.AddNameManipulationRule(currentManipulation);
+            // The orders are noted before the swap, which may change these same objects.
+            var currentOrder = currentManipulation.ExecutionOrder;
+            var previousOrder = previousManipulation.ExecutionOrder;
 
             //Act
             configurator.SwapNameManipulationForGlobal(currentManipulation, true);
 
             //Assert
-            Assert.IsTrue(true);
+            var manipulations = configurator.GlobalConfiguration.NameManipulationContainer.Manipulations;
+            var storedCurrent = manipulations.Single(entry => string.Equals("CURRENT", entry.Value.MatchPattern)).Value;
+            var storedPrevious = manipulations.Single(entry => string.Equals("PREVIOUS", entry.Value.MatchPattern)).Value;
+            Assert.AreEqual(previousOrder, storedCurrent.ExecutionOrder);
+            Assert.AreEqual(currentOrder, storedPrevious.ExecutionOrder);
         }
         #endregion
     }
